The parked duration that the fee calculation returns and saves as totalStrHour only counts hours and minutes. A car that stays several days shows something like 50小时, which is hard to read on the exit display and in records. Stays of a full day or more should show whole days first, then hours and minutes. Shorter stays should look exactly as they do today.

After billing the days, GetFee turns the accumulated minutes in total into hoursTotal and minTotal1 by truncating the decimal text. A four-way if-chain then produces "0分钟", "N小时", "N分钟" or "N时M分". Nothing caps hoursTotal, so multi-day stays come out as large hour counts. 1500 minutes gives hoursTotal 25 and minTotal1 0, which is "25小时". 1455 minutes is "24时15分". 3000 minutes is "50小时". The same string is written to t_carInOutBefore and returned in root.totalStrHour. GetFee is called from the exit flow, so this is probably what the lane and the records show.

I only want to change presentation, not the numbers. I derive daysTotal as hoursTotal / 24 and put a new branch in front of the existing chain that fires only when daysTotal is greater than 0. That branch starts with "N天", adds "H时" only when the remaining hours (hoursTotal % 24) are non-zero, and adds "M分" only when minTotal1 is non-zero. Whole days therefore read "2天" instead of "2天0时0分". I considered reworking the existing branches to carry days through each of them, but that would touch every sub-day case. A single leading branch leaves the under-24-hour output character for character as today. hoursTotal and minTotal1 are still computed the same way, so the billing loop, the fee and the rounding are not involved at all.

Examples under the new lines: 1500 minutes gives "1天1时", 1455 minutes gives "1天15分", 2880 minutes gives "2天", and 3000 minutes gives "2天2时". Below 1440 minutes daysTotal is 0, so 135 minutes still gives "2时15分" and 0 still gives "0分钟". Exactly 1440 minutes is the boundary: today it reads "24小时", and with the change it reads "1天". A test should pin these values, including the boundary and a case where the leftover hours are zero but minutes remain.

The formatting comment above the chain has to list the new day form. The string contains no quotes, so the UPDATE that writes totalStrHour is unaffected.

@@ -747,8 +747,24 @@
                 // minutes gives 2.25 → 2 hours and 15 minutes.
                 int hoursTotal = int.Parse((total / 60).ToString().Split('.')[0]);
                 int minTotal1 = int.Parse((total % 60).ToString().Split('.')[0]);
-                // Formats 0 as 0分钟, 120 as 2小时, 45 as 45分钟 and 135 as 2时15分.
-                if (hoursTotal == 0 && minTotal1 == 0)
+                // Stays of a full day or more are split into whole days first; shorter stays keep
+                // the hour and minute forms below.
+                int daysTotal = hoursTotal / 24;
+                // Formats 0 as 0分钟, 120 as 2小时, 45 as 45分钟, 135 as 2时15分, 1500 as 1天1时,
+                // 1455 as 1天15分 and 2880 as 2天.
+                if (daysTotal > 0)
+                {
+                    totalStrHour = $"{daysTotal}天";
+                    if (hoursTotal % 24 > 0)
+                    {
+                        totalStrHour += $"{hoursTotal % 24}时";
+                    }
+                    if (minTotal1 > 0)
+                    {
+                        totalStrHour += $"{minTotal1}分";
+                    }
+                }
+                else if (hoursTotal == 0 && minTotal1 == 0)
                 {
                     totalStrHour = "0分钟";
                 }
